Backup zips and extractions should be all or nothing. Today the zip is written straight to its final name, so a failure part-way can leave an incomplete archive that looks like a good backup. On the restore side, the working subfolder is emptied before the zip has even been opened, and a failed or short extraction leaves stray .bak files there.

A backup zip should appear under its usual name only once complete and checked against its source. An unreadable zip should leave the earlier extraction alone, and an incomplete extraction should raise an error and be cleared away. A name clash must still fail, though it may do so later.

CreateBackupZipFile works out the timestamped path and hands it directly to ZipFile.CreateFromDirectory. That call creates the file first and fills it afterwards, so from the first byte the backup folder holds something with a genuine backup name. If a source file cannot be read, or the disk fills up, the exception reaches the caller but nothing in the method takes the file away again. Someone who looks in the folder a month later has only the name to go by, and the name says it is a backup.

The restore side has the same weakness the other way round. GetBackupDatabaseNames calls CleanupTempDirectory before anything has looked at backupFile. A mistyped path or a file that is not a zip therefore costs the user whatever was extracted earlier, and only then throws. I know that SqlManager assigns the returned list to BackupDatabases, so after such a failure it probably still holds the old names while the files behind them are gone.

A third case is quieter. After ExtractToDirectory returns, the method lists the .bak files and reports their names without asking whether each one is whole. Depending on the runtime, damaged compressed data may end early instead of raising an error, and then a short .bak is listed like any other. The restore would find out much later, inside the database server, where the message is harder to connect to the zip.

For creation I write the archive under a temporary name in the same backup folder and move it to savePath as the last step. Staying in the same folder matters, because a move within one folder is normally just a rename, while building the archive in the system temp directory could turn it into a second copy of a very large file. The temporary name ends in .partial, so even if the process is killed before any cleanup can run, the leftover does not pass for a zip.

The temporary name is a fresh GUID and not savePath with a suffix. Two backups in the same second would share the suffixed name, and the loser's cleanup could then delete the file the winner is still writing. Length counts too: the GUID name with its extension is 40 characters, and the final name is 35 plus the logical system, so a deep folder that works today is not pushed noticeably closer to a path limit.

Before the move I reopen the archive and compare it with the subfolder. Every file entry must have a file at the same relative path with the same length, and the number of files must equal the number of file entries. The count catches a file that never made it into the archive, which a walk over entries alone would miss. Entries for folders have an empty Name and are left out of both sides. An empty subfolder gives zero against zero and passes, so that case still produces a zip.

The same comparison serves the restore, because after extraction into a freshly emptied subfolder the two sides should match in exactly the same way. I compare lengths and not contents. A byte-by-byte check would mean decompressing every database a second time, which is a heavy price on each backup, while lengths come from the entry list and the file system almost for free. It does not detect altered bytes of equal length, and I accept that limit.

Take folder D:\Backups and system Site at 14:30:00 on 5 March 2024, with Alarms.bak readable and Events.bak locked by another process. Under the present lines CreateFromDirectory throws and an incomplete file whose name ends in Site-20240305143000.zip can stay behind. Under the new lines the same exception reaches the caller, the .partial file is deleted, and no file with that zip name ever exists. When both files are readable, the method returns the same path as today.

For a restore, suppose the zip lists Events.bak at 5000 bytes but extraction yields only 3200. Today the result contains Alarms and Events as if all were well. With the check, the method throws an InvalidDataException that names Events.bak and empties the subfolder. If backupFile is a text file renamed to .zip, opening it fails before CleanupTempDirectory is reached, so the earlier files survive. I read the entry count there on purpose, since that makes the archive load its whole list and not merely its end record.

I considered extracting into a second folder and swapping it in, so that the earlier files would survive a failure half-way as well. That needs room for two full sets of databases at once, and the swapped folder would need the same permissions as the usual one. Opening the zip first already covers the common mistakes, so a late failure still loses the earlier extraction, just as it does now, but no longer leaves a mixture.

Cleanup must not hide the real cause. If deleting the partial file or the subfolder fails too, for example because a scanner holds a handle, I log that failure and let the original exception continue. Both methods need this, so it sits in one small helper. A clash on the final name still throws, because File.Move refuses to overwrite, but the refusal now comes after compression instead of before it. It also still has to be checked that the code around the backup call handles InvalidDataException, which does not derive from IOException; the restore path can already meet it when a file is not a zip.

Tests should pin down that a successful backup leaves one zip and no .partial file, and that holding a source file open without sharing leaves neither. On the restore side, one test should extract a good zip, then pass a file that is not a zip, and assert that the first .bak files remain. Another should pass an archive whose second entry cannot be extracted and assert that the subfolder is gone. An archive without any .bak should keep returning an empty list.

@@ -2,8 +2,10 @@
  * Manages a fixed-named working subfolder inside the chosen backup folder, and zips or unzips
  * backups through it. CreateBackupZipFile archives that subfolder into a timestamped zip beside
  * it. GetBackupDatabaseNames empties the subfolder, extracts a backup zip into it and lists the
- * .bak files found. Every method derives the same subfolder path from the backup folder, so
- * CleanupTempDirectory removes exactly what GetWin911TempDirectory creates.
+ * .bak files found. Both are all or nothing: a zip gets its final name only once it is complete,
+ * and an extraction that fails part-way is cleared away. Every method derives the same subfolder
+ * path from the backup folder, so CleanupTempDirectory removes exactly what
+ * GetWin911TempDirectory creates.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     public static class ZipManager
     {
+        /// <summary>
+        /// Extension of a zip that is still being written, so that an unfinished archive cannot
+        /// be mistaken for a backup.
+        /// </summary>
+        private const string PartialExtension = ".partial";
+
         /// <summary>
         /// Trims whitespace and trailing backslashes before appending the subfolder name, so
         /// "D:\Backups\ " and "D:\Backups" give the same path.
@@ -75,20 +83,48 @@
             Directory.Delete(temporaryDirectoryPath, true);
         }
 
+        /// <summary>
+        /// Runs the work and, if it throws, the cleanup. A cleanup that fails as well is only
+        /// logged, so the caller always gets the exception of the work itself.
+        /// </summary>
+        private static void RunWithCleanup(Action work, Action cleanup)
+        {
+            try { work(); }
+            catch
+            {
+                try { cleanup(); }
+                catch (Exception ex) { Logger.WriteLogEntry("Cleanup after failure did not succeed: " + ex.Message); }
+                throw;
+            }
+        }
+
 
         public static string CreateBackupZipFile(string backupFolder, string logicalSystem)
         {
             // The zip is saved in the backup folder itself, outside the subfolder being archived,
             // and is named with the logical system and a local timestamp to the second.
-            // CreateFromDirectory throws if that file already exists, for example after two
-            // backups in the same second.
+            // It is written under a unique partial name and moved once it is verified. The move
+            // throws if the final file already exists, for example after two backups in the same
+            // second.
             var savePath = $@"{backupFolder}\TELTATRA Backup-{logicalSystem}-{DateTime.Now:yyyyMMddHHmmss}.zip";
+            var partialPath = $@"{backupFolder}\{Guid.NewGuid():N}{PartialExtension}";
             Logger.WriteLogEntry("Creating zip file at " + savePath);
-            ZipFile.CreateFromDirectory(GetWin911TempDirectory(backupFolder), savePath);
+            var sourceDirectory = GetWin911TempDirectory(backupFolder);
+            RunWithCleanup(() =>
+            {
+                ZipFile.CreateFromDirectory(sourceDirectory, partialPath);
+                VerifyArchiveMatchesDirectory(partialPath, sourceDirectory);
+                File.Move(partialPath, savePath);
+            }, () => File.Delete(partialPath));
             return savePath;
         }
         public static List<string> GetBackupDatabaseNames(string backupFile, string backupFolder)
         {
+            // Reading the entry list up front makes a missing or unreadable zip fail here, while
+            // the files of an earlier extraction are still in place.
+            using (var archive = ZipFile.OpenRead(backupFile))
+                Logger.WriteLogEntry($"Zip file {backupFile} lists {archive.Entries.Count} entries");
+
             // Emptying the subfolder first keeps .bak files from an earlier extraction out of the
             // result.
             CleanupTempDirectory(backupFolder);
@@ -96,7 +132,11 @@
 
 
             Logger.WriteLogEntry($"Starting extraction of zip file to {directoryToExtractTo}");
-            ZipFile.ExtractToDirectory(backupFile, directoryToExtractTo);
+            RunWithCleanup(() =>
+            {
+                ZipFile.ExtractToDirectory(backupFile, directoryToExtractTo);
+                VerifyArchiveMatchesDirectory(backupFile, directoryToExtractTo);
+            }, () => CleanupTempDirectory(backupFolder));
 
             var backupFiles = Directory.GetFiles(directoryToExtractTo, "*.bak", SearchOption.AllDirectories).ToList();
             // Names come from every .bak file at any depth, so sub\Alarms.bak gives "Alarms". The
@@ -105,5 +145,28 @@
             Logger.WriteLogEntry($"Backup files extracted:\n\t\t\t\t\t{string.Join("\n\t\t\t\t\t", backupFiles)}");
             return backupDatabases;
         }
+
+        /// <summary>
+        /// Throws unless the zip and the directory hold the same files with the same lengths.
+        /// Contents are not compared, as that would decompress every database again.
+        /// </summary>
+        private static void VerifyArchiveMatchesDirectory(string zipFile, string directory)
+        {
+            using (var archive = ZipFile.OpenRead(zipFile))
+            {
+                // Entries for folders end with a separator and so have an empty Name.
+                var fileEntries = archive.Entries.Where(e => e.Name.Length > 0).ToList();
+                foreach (var entry in fileEntries)
+                {
+                    var file = new FileInfo(Path.Combine(directory, entry.FullName));
+                    if (!file.Exists || file.Length != entry.Length)
+                        throw new InvalidDataException($"Zip entry {entry.FullName} does not match the file in {directory}");
+                }
+
+                var fileCount = Directory.GetFiles(directory, "*", SearchOption.AllDirectories).Length;
+                if (fileCount != fileEntries.Count)
+                    throw new InvalidDataException($"The zip lists {fileEntries.Count} files but {directory} holds {fileCount}");
+            }
+        }
     }
 }
